The "interface not supported" labels on the Bluetooth, LAN, USB and serial tabs are centred only once, when they are created. The tab's size is read at that moment and never again. When the user resizes or maximises the window, or the tab's final size differs from the size at creation, the message sits off-centre. If a tab becomes narrower than the message, it can start left of the tab's edge. The labels should stay centred in their tab whenever the tab changes size or the label comes into view. They should never start left of or above the tab's edge.

CreateUnsupportedLabels builds four hidden labels, one per interface tab, all showing the same NOT_SUPPORT_IF text. Each position is worked out right there. The code takes the tab's Size and the label's PreferredSize and sets Location to the integer halves of the width and height differences. The existing comment admits the weakness: the tab's size is read once, so later resizing does not re-centre the label. Nothing else in these lines touches Location again. The labels stay hidden until some other part of the form turns them on.

This is a real gap. The form's constructor calls CreateUnsupportedLabels, probably before the window reaches its final size. So the size it captures is whatever the tab page has at that point. Any later change to the form leaves the label stuck at the old coordinates: the user dragging the border, maximising, or a layout or scaling pass. With AutoSize on, the label keeps its own size. Only its anchor point is stale.

Take a concrete case. A tab 400 wide and 300 high with a label 120 by 20 gives (400 − 120) / 2 = 140 and (300 − 20) / 2 = 140, so the label sits at (140, 140). If the tab then grows to 600 by 300, the present code leaves it at (140, 140), 100 pixels left of centre. The new code moves it to (240, 140). If the tab instead shrinks to 100 wide, the present formula, applied at creation time, would give (100 − 120) / 2 = −10. That pushes the start of the message out of the tab. The new code clamps that to 0.

I want the centring logic in one place instead of written out four times. Today the Bluetooth block declares dispAreaSize, widgetSize, x and y, and the other three blocks reuse them. That is exactly the kind of copy that drifts. I plan a small helper, CenterUnsupportedLabel(Label, Control). It does the same arithmetic the blocks do now, still using the tab's Size rather than its ClientSize. That way a label placed at creation lands exactly where it lands today whenever the difference is non-negative. The only new rule is Math.Max(0, …) on both coordinates. Math comes from System, which is already imported.

To keep the position current, each label needs re-centring when its tab is resized. A second helper, AttachUnsupportedLabel, centres the label once and subscribes the tab's Resize event. Every tab shares a single handler. The handler looks at the four label fields and re-centres whichever one has the resized control as its Parent. That avoids four near-identical handlers and avoids lambdas, which the file does not use anywhere. If the method were ever run twice, the duplicate subscriptions would only centre the same label twice, which is harmless.

Resize alone may not be enough for tabs that are not currently selected. A TabControl may not refresh a hidden page's bounds until the page is shown. So I also hook the label's VisibleChanged event. When a child control is visible in its own right and its parent page becomes visible, WinForms raises VisibleChanged on the child. The same happens when other code sets Visible to true. The handler re-centres only when the label is actually visible and has a parent, so it costs nothing while the label is hidden. The subscription comes after Visible is set to false, so that initial assignment does not trigger a pointless centring.

Another option would be Anchor = None on the label. A control anchored to nothing keeps its relative offset within the parent, which roughly centres it. But that works from the initial offset, so an initial negative or stale position carries through. It also behaves oddly with AutoSize text. Computing from the current sizes each time is explicit and matches the formula already in the file. I also considered a TableLayoutPanel per tab, but that means restructuring the tab contents that other parts of the form probably fill. It is far more than this need.

The order of setup inside each block changes slightly. Today Location is set before the label is added to the tab. Now the label gets its text, AutoSize, TextAlign and Visible = false, is added to the tab's Controls, and only then is centred and wired up. PreferredSize depends only on text and font here, so the computed position is the same. Having the Parent set before centring also lets the resize handler find the label by parent later. TextAlign, AutoSize and Visible keep their current values, and the text resource is unchanged.

The comments in the Bluetooth block describe the one-shot centring, and the LAN block adds the remark about reused variables. Those statements become false, so I rewrite them to say the label is centred by the helper and re-centred on resize and when it comes into view. The remark that all four labels start hidden stays true and stays. I also add a line to the method's summary so a reader knows the labels follow the tab's size.

The handlers must tolerate nulls. If a Resize event arrived before all four fields were assigned, one of the later labels could still be null. The tab Resize handler therefore skips null labels. In practice the Bluetooth tab might resize while the LAN label does not exist yet, so the check is not purely theoretical. The VisibleChanged handler casts the sender with as and gives up on a non-label or a label without a parent.

Nothing outside this method depends on the label positions. The fields BluetoothUnsupportedLabel, LanUnsupportedLabel, UsbUnsupportedLabel and SerialUnsupportedLabel keep their names and types. The method keeps its name and signature, and the constructor's call still works. The tab fields are only used as Control, so I type the helper's tab parameter as Control. That avoids assuming more about the tab type than the code shows.

A test should pin down a few things. Creating the labels on a tab of 400 by 300 gives (140, 140). Resizing that tab to 600 by 300 moves the label to (240, 140). Shrinking it below the label's preferred width gives an x of 0, not a negative value. Making a hidden label visible after its tab has changed size re-centres it. Each tab's Resize should move only that tab's label, leaving the other three where they were.

The remaining edge case is the text itself changing size, for example after a font change. That would fire neither Resize nor VisibleChanged. The text is fixed to one resource string and set once here, so I leave that alone rather than add a SizeChanged hook nothing needs.

@@ -351,69 +351,122 @@
 
         /// <summary>
         /// 機能：ウィジェット類をすべて描画するメソッド
+        /// Each label stays centred in its tab: it is re-centred whenever the tab is resized and
+        /// whenever the label comes into view.
         /// </summary>
         private void CreateUnsupportedLabels()
         {
             // 「I/Fなし」ラベルを作成
             BluetoothUnsupportedLabel = new Label();
-            // Each label is centred in its tab using integer halves of the size difference. For
-            // example, a tab 400 wide and a label 120 wide give x = 140. The tab's size is read
-            // once, here, so later resizing does not re-centre it.
+            // Each label is centred in its tab by CenterUnsupportedLabel after it has been added,
+            // and is centred again whenever the tab is resized or the label comes into view, so
+            // the position follows later changes of the window size.
             BluetoothUnsupportedLabel.Text = BelreNia.Properties.Resources.NOT_SUPPORT_IF;
             BluetoothUnsupportedLabel.AutoSize = true;
-            Size dispAreaSize = BluetoothTab.Size;
-            // PreferredSize reports the size the text needs even though the label has no parent
-            // yet.
-            Size widgetSize = BluetoothUnsupportedLabel.PreferredSize;
-            int x = (dispAreaSize.Width - widgetSize.Width) / 2;
-            int y = (dispAreaSize.Height - widgetSize.Height) / 2;
-            BluetoothUnsupportedLabel.Location = new Point(x, y);
             BluetoothUnsupportedLabel.TextAlign = ContentAlignment.TopLeft;
             // All four labels start hidden, so nothing shows until another method makes them
             // visible.
             BluetoothUnsupportedLabel.Visible = false;
             BluetoothTab.Controls.Add(BluetoothUnsupportedLabel);
+            AttachUnsupportedLabel(BluetoothUnsupportedLabel, BluetoothTab);
 
             // 「I/Fなし」ラベルを作成
             LanUnsupportedLabel = new Label();
             LanUnsupportedLabel.Text = BelreNia.Properties.Resources.NOT_SUPPORT_IF;
             LanUnsupportedLabel.AutoSize = true;
-            // The same centring variables are reused for the LAN tab, so each tab's own size is
-            // read before computing x and y.
-            dispAreaSize = LanTab.Size;
-            widgetSize = LanUnsupportedLabel.PreferredSize;
-            x = (dispAreaSize.Width - widgetSize.Width) / 2;
-            y = (dispAreaSize.Height - widgetSize.Height) / 2;
-            LanUnsupportedLabel.Location = new Point(x, y);
             LanUnsupportedLabel.TextAlign = ContentAlignment.TopLeft;
             LanUnsupportedLabel.Visible = false;
             LanTab.Controls.Add(LanUnsupportedLabel);
+            AttachUnsupportedLabel(LanUnsupportedLabel, LanTab);
 
             // 「I/Fなし」ラベルを作成
             UsbUnsupportedLabel = new Label();
             UsbUnsupportedLabel.Text = BelreNia.Properties.Resources.NOT_SUPPORT_IF;
             UsbUnsupportedLabel.AutoSize = true;
-            dispAreaSize = UsbTab.Size;
-            widgetSize = UsbUnsupportedLabel.PreferredSize;
-            x = (dispAreaSize.Width - widgetSize.Width) / 2;
-            y = (dispAreaSize.Height - widgetSize.Height) / 2;
-            UsbUnsupportedLabel.Location = new Point(x, y);
             UsbUnsupportedLabel.TextAlign = ContentAlignment.TopLeft;
             UsbUnsupportedLabel.Visible = false;
             UsbTab.Controls.Add(UsbUnsupportedLabel);
+            AttachUnsupportedLabel(UsbUnsupportedLabel, UsbTab);
 
             // 「I/Fなし」ラベルを作成
             SerialUnsupportedLabel = new Label();
             SerialUnsupportedLabel.Text = BelreNia.Properties.Resources.NOT_SUPPORT_IF;
             SerialUnsupportedLabel.AutoSize = true;
-            dispAreaSize = SerialTab.Size;
-            widgetSize = SerialUnsupportedLabel.PreferredSize;
-            x = (dispAreaSize.Width - widgetSize.Width) / 2;
-            y = (dispAreaSize.Height - widgetSize.Height) / 2;
-            SerialUnsupportedLabel.Location = new Point(x, y);
             SerialUnsupportedLabel.TextAlign = ContentAlignment.TopLeft;
             SerialUnsupportedLabel.Visible = false;
             SerialTab.Controls.Add(SerialUnsupportedLabel);
+            AttachUnsupportedLabel(SerialUnsupportedLabel, SerialTab);
+        }
+
+        /// <summary>
+        /// 機能：「I/Fなし」ラベルをタブの中央に配置し、タブのサイズ変更と表示時に再配置されるようにする
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="tab"></param>
+        private void AttachUnsupportedLabel(Label label, Control tab)
+        {
+            CenterUnsupportedLabel(label, tab);
+            tab.Resize += new EventHandler(UnsupportedTab_Resize);
+            // Subscribed after Visible has been set to false, so only later changes re-centre.
+            label.VisibleChanged += new EventHandler(UnsupportedLabel_VisibleChanged);
+        }
+
+        /// <summary>
+        /// 機能：ラベルをタブの中央に配置する
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="tab"></param>
+        private static void CenterUnsupportedLabel(Label label, Control tab)
+        {
+            // The label is centred using integer halves of the size difference. For example, a
+            // tab 400 wide and a label 120 wide give x = 140. A tab smaller than the label gives
+            // 0 instead of a negative value, so the text never starts outside the tab.
+            Size dispAreaSize = tab.Size;
+            Size widgetSize = label.PreferredSize;
+            int x = Math.Max(0, (dispAreaSize.Width - widgetSize.Width) / 2);
+            int y = Math.Max(0, (dispAreaSize.Height - widgetSize.Height) / 2);
+            label.Location = new Point(x, y);
+        }
+
+        /// <summary>
+        /// 機能：タブのサイズ変更時に、そのタブ上の「I/Fなし」ラベルを中央に再配置する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UnsupportedTab_Resize(object sender, EventArgs e)
+        {
+            Control tab = sender as Control;
+            if (tab == null)
+            {
+                return;
+            }
+
+            // Only the label whose parent is the resized tab moves; a label not created yet is
+            // skipped.
+            Label[] labels = new Label[] { BluetoothUnsupportedLabel, LanUnsupportedLabel, UsbUnsupportedLabel, SerialUnsupportedLabel };
+            foreach (Label label in labels)
+            {
+                if (label != null && label.Parent == tab)
+                {
+                    CenterUnsupportedLabel(label, tab);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 機能：「I/Fなし」ラベルが表示された時に、現在のタブサイズで中央に再配置する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UnsupportedLabel_VisibleChanged(object sender, EventArgs e)
+        {
+            Label label = sender as Label;
+            // A tab that was not selected may have changed size while hidden, so the label is
+            // re-centred as soon as it actually becomes visible.
+            if (label != null && label.Visible && label.Parent != null)
+            {
+                CenterUnsupportedLabel(label, label.Parent);
+            }
         }
 
         /// <summary>
